When several function buildings level up close together on the main scene, their presentations run into each other. A later level-up takes over one still moving its camera or clearing its old item, so the earlier building can stay hidden and the controls unlock while another building is still being shown. Each building should get its full presentation, one after another in request order, with input blocked until the last ends. Reward drops have the same flaw: the first icon to land gives touch back while others are still flying. Touch should return only after the last one. A single level-up should look exactly as it does now.

The level-up presentation is built from asynchronous steps: a camera move, garbage clearing on the old item, possibly an asset load, then a timed create animation. All of them talk about the new building through one field, currentItemEntity, and they read it when each callback runs rather than when the level-up is requested. That is fine as long as only one level-up is in progress at a time, but nothing in StartBuildingLevelUp makes sure of that.

The header comment says PlayBuildingLevelUpAnim queues its per-building callbacks three seconds apart. That gap is fixed and knows nothing about how long the camera, the clearing or the loading takes. If those callbacks lead to StartBuildingLevelUp, which is probably their purpose, a slow first building is still being presented when the second request arrives.

Take two buildings, A requested at 0 s and B at 3 s, and suppose A's garbage clearing ends at 3.5 s. At 3 s the field is overwritten with B's entity. At 3.5 s A's callback destroys A's old item and calls TryPlayCurrentEntityAnim, which now looks at B. A's new entity was created with Visible set to false and nothing else in this flow ever shows it, so the player sees an empty spot where A was upgraded.

The locks go wrong in a similar way. Suppose instead that A's create animation starts at 2 s and lasts 2 s. Its callback at 4 s enables touch, stops forbidding building input and leaves the wait stage, although B has been under way since 3 s. It also asks IsCanReward about B's itemIndex, so A's own claim tip is not considered at that moment.

Capturing the entity in a local would cure the wrong-building part but not the rest. The two camera moves would still compete, and the first one to finish would still unlock input. Stretching the three-second gap only moves the threshold, because loading time has no upper bound. I therefore want each main-scene request to carry its own state and to take its turn, with the locks released only when no turn is left.

I keep the request itself as eager as it is now. StartBuildingLevelUp still sets the locks, calls SetBuildItem, hides the entity, sets its level and starts LoadAsset before it returns, because a caller may rely on the room holding the new item right away. Only the camera, clearing and animation part waits. The DLC and personal adventure branch has nothing asynchronous of its own to wait for here, so it simply works on a local entity instead of the shared field.

With the new lines, B in the first example goes into _waitingShows at 3 s. A's callback at 3.5 s still holds A's entity, so A appears and animates; when that ends, FinishLevelUpShow hands over to B. PlayNextLevelUpShow lifts the three locks only once nothing is waiting. For a single level-up the order is unchanged: touch on, input allowed, wait stage off, then the tip if IsCanReward agrees.

Waiting creates one new situation. A building with no old item gets its camera move today because its asset is normally still loading when TryPlayCurrentEntityAnim looks at it. After a few seconds in the queue that asset may well be loaded, and the in-place branch would then play the animation while the camera still rests on the previous building. So a request that had to wait and has no old item to visit moves the camera to the new item even when its model is ready. One that did not wait keeps the present choice exactly.

The old item is looked up by id when the turn comes, not when the request is made. This matters when one building goes up two levels in a row: the old item of the second step is the new item of the first, and it should be cleared only after the first has been shown. For a request that starts at once, the lookup still happens right after the new entity is created, as it does now.

A queue can also jam. If the scene changes in the middle of a show, its callback may never come, and every later level-up would sit behind it. Before a new request waits, IsShowInScene checks that the entity of the running show is still the one BuildNewControl returns for its item id; if it is not, that show is given up. Waiting entries get the same check on their turn, and late callbacks of an abandoned show return without doing anything. This assumes that GetBuildEntityById finds entities made by SetBuildItem, which is probably so, given how old items are found, but it should be checked. A show whose entity stays in place but whose load never completes would still hold the queue, and I accept that instead of guessing a timeout.

The reward drops suffer from the same early release on a smaller scale. All icons of a batch start together, fall for 0.5 s and pause for 200 ms. A prop then flies for two steps of 0.5 s and a coin for 1.2 s. With one gold item and one prop, the prop lands at about 1.7 s and turns touch back on while the coin is in the air until about 1.9 s.

A plain counter would fix that example, but an icon destroyed in mid-flight would never count down and would leave touch off after every later batch. I keep the icon objects themselves in a list. Each landing removes its own icon and drops any that Unity reports as destroyed, and touch returns when the list is empty. In the example it returns at about 1.9 s. An icon is added just before its fall begins, so a failure while a later icon is being set up leaves no phantom entry. Two overlapping batches share the list and release touch together.

A test should start two level-ups with a camera callback it controls, and request the second before the first one's clearing finishes. It should see the first entity become visible, the second stay hidden until the first animation ends, and touch come back exactly once, after the second. A further case should use a waiting building with no old item whose asset loads early, and expect a camera move to it. Another should remove the running entity from its room and expect the next request to start immediately.

For rewards, a mixed batch of gold and prop should show touch still disabled after the prop lands and enabled after the coin does. A batch with one icon destroyed before landing should still give touch back when the remaining one arrives. A batch in which every icon is destroyed does not give touch back by itself, which is no different from today.

@@ -3,12 +3,14 @@
  * game view. PlayBuildingLevelUpAnim queues per-building callbacks three seconds apart.
  * StartBuildingLevelUp swaps the old building item for the new one; outside DLC and personal
  * adventure it also locks UI touch and building input, moves the camera and clears the old item.
- * It then hands off to TryPlayCurrentEntityAnim and PlayCurrentEntityAnim, which lift the locks
- * when the create animation ends, with currentItemEntity as the state the three share.
+ * Those main-scene presentations run one at a time in request order: each request is a LevelUpShow
+ * that waits in _waitingShows until the one before it ends, and the locks are lifted only when no
+ * show is left.
  * RefreshDownTime keeps one claim-cooldown timer per building group, and ShowBoxReward spawns item
  * icons at building positions and flies them to the coin counter or off screen.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using AlriZa.AssetBundleLoader;
 using ShineEngine;
@@ -28,10 +30,31 @@
     /// </summary>
     public bool IsPlay;
     /// <summary>
-    /// Item entity created by the latest StartBuildingLevelUp; the animation methods read this
-    /// field when their deferred callbacks run, not when those callbacks are registered.
-    /// </summary>
-    private BuildLevelUpItemEntity currentItemEntity;
+    /// One main-scene level-up presentation. Deferred callbacks carry their own instance, so a later
+    /// level-up cannot change which building they act on.
+    /// </summary>
+    private class LevelUpShow
+    {
+        public BuildLevelUpItemEntity entity;
+        public int itemId;
+        public int lastItemId;
+        /// <summary>
+        /// True if another show was running at request time, so the camera may be elsewhere.
+        /// </summary>
+        public bool waited;
+    }
+    /// <summary>
+    /// The show being presented, or null when none is.
+    /// </summary>
+    private LevelUpShow _currentShow;
+    /// <summary>
+    /// Shows whose turn has not come yet, in request order.
+    /// </summary>
+    private readonly Queue<LevelUpShow> _waitingShows = new Queue<LevelUpShow>();
+    /// <summary>
+    /// Reward icons that have been dropped and have not landed yet.
+    /// </summary>
+    private readonly List<GameObject> _flyingRewards = new List<GameObject>();
     /// <summary>
     /// Maps a building group id to the TimeDriver timeout index of its pending claim-cooldown
     /// timer, so a refresh can cancel the previous timer and ClearDownTime can cancel all of them.
@@ -134,10 +157,10 @@
         // with no camera move, input lock or create animation.
         if (isDlc || isPersonalAdventure)
         {
-            currentItemEntity = roomEntity.SetBuildItem(config.buildItemID, false) as BuildLevelUpItemEntity; 
-            currentItemEntity.Visible = true; 
-            currentItemEntity.SetLevel(level);
-            currentItemEntity.LoadAsset();
+            BuildLevelUpItemEntity newEntity = roomEntity.SetBuildItem(config.buildItemID, false) as BuildLevelUpItemEntity;
+            newEntity.Visible = true;
+            newEntity.SetLevel(level);
+            newEntity.LoadAsset();
             int lastID = lastItemId;
             if (lastID > 0)
             {
@@ -152,104 +175,168 @@
         else
         {
             // Main-scene path: the waiting state, hidden outer UI, disabled touch and forbidden
-            // building input stay in force until the callback built in TryPlayCurrentEntityAnim
+            // building input stay in force until PlayNextLevelUpShow finds no show left and
             // restores them.
             HGameUI.gameOuter.SetWaitStage(true);
             HGameUI.gameOuter.HideAllUI();
             GUIControl.setTouchEnabled(false);
             Singleton<BuildingInputSystem>.Instance.ForbidInput(true);
-            currentItemEntity = roomEntity.SetBuildItem(config.buildItemID, false) as BuildLevelUpItemEntity; 
+            BuildLevelUpItemEntity newEntity = roomEntity.SetBuildItem(config.buildItemID, false) as BuildLevelUpItemEntity;
             // Kept hidden until PlayCurrentEntityAnim shows it, so the create animation is the
             // first thing seen of the new item.
-            currentItemEntity.Visible = false;
-            currentItemEntity.SetLevel(level);
-            currentItemEntity.LoadAsset();
-
-            int lastID = lastItemId;
-            if (lastID > 0)
-            {
-                BuildItemEntity lastEntity = Singleton<BuildNewControl>.Instance.GetBuildEntityById(lastID);
-                if (lastEntity != null && lastEntity.gameObject != null)
+            newEntity.Visible = false;
+            newEntity.SetLevel(level);
+            newEntity.LoadAsset();
+
+            _waitingShows.Enqueue(new LevelUpShow
+            {
+                entity = newEntity,
+                itemId = config.buildItemID,
+                lastItemId = lastItemId,
+                waited = _currentShow != null
+            });
+            // A running show whose item has left the scene may never finish, so it is given up
+            // instead of blocking the ones behind it.
+            if (_currentShow == null || !IsShowInScene(_currentShow))
+            {
+                PlayNextLevelUpShow();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Starts the next waiting show, skipping those whose item has left the scene meanwhile. With
+    /// none left, lifts the locks set in StartBuildingLevelUp.
+    /// </summary>
+    private void PlayNextLevelUpShow()
+    {
+        _currentShow = null;
+        while (_waitingShows.Count > 0)
+        {
+            LevelUpShow show = _waitingShows.Dequeue();
+            if (!show.waited || IsShowInScene(show))
+            {
+                _currentShow = show;
+                PlayLevelUpShow(show);
+                return;
+            }
+        }
+        GUIControl.setTouchEnabled(true);
+        Singleton<BuildingInputSystem>.Instance.ForbidInput(false);
+        HGameUI.gameOuter.SetWaitStage(false);
+    }
+
+    /// <summary>
+    /// Whether the show's new item is still the entity registered under its item id.
+    /// </summary>
+    private bool IsShowInScene(LevelUpShow show)
+    {
+        return ReferenceEquals(Singleton<BuildNewControl>.Instance.GetBuildEntityById(show.itemId), show.entity);
+    }
+
+    /// <summary>
+    /// Visits and clears the old item, if there is one, then presents the new item.
+    /// </summary>
+    private void PlayLevelUpShow(LevelUpShow show)
+    {
+        BuildItemEntity lastEntity = null;
+        if (show.lastItemId > 0)
+        {
+            lastEntity = Singleton<BuildNewControl>.Instance.GetBuildEntityById(show.lastItemId);
+        }
+        if (lastEntity == null || lastEntity.gameObject == null)
+        {
+            // 不存在老的 直接播放
+            // After a wait the camera still rests on the previous building, so it has to move.
+            TryPlayCurrentEntityAnim(show, show.waited);
+            return;
+        }
+
+        //老的清理 镜头移动
+        float cameraToTargetDisY = Mathf.Abs(lastEntity.transform.position.y - 43.3f);
+        // The camera target sits back along -Z from the old item by the height difference over
+        // tan(0.5235988); e.g. an item at y 13.3 gives dY 30 and dZ about 51.96, so the camera
+        // goes to the item position minus 51.96 on Z.
+        float cameraToTargetDisZ = cameraToTargetDisY / Mathf.Tan(0.5235988f);
+        Vector3 targetPos = lastEntity.transform.position - cameraToTargetDisZ * Vector3.forward;
+        Singleton<CameraMoveControl>.Instance.MoveToTargetPosition(targetPos, () =>
+        {
+            if (show != _currentShow)
+            {
+                return;
+            }
+            //清垃圾
+            Singleton<BuildItemProxy>.Instance.ClearGarbage(lastEntity, () =>
+            {
+                if (show != _currentShow)
                 {
-                    //老的清理 镜头移动
-                    float cameraToTargetDisY = Mathf.Abs(lastEntity.transform.position.y - 43.3f);
-                    // The camera target sits back along -Z from the old item by the height
-                    // difference over tan(0.5235988); e.g. an item at y 13.3 gives dY 30 and dZ
-                    // about 51.96, so the camera goes to the item position minus 51.96 on Z.
-                    float cameraToTargetDisZ = cameraToTargetDisY / Mathf.Tan(0.5235988f);
-                    Vector3 targetPos = lastEntity.transform.position - cameraToTargetDisZ * Vector3.forward;
-                    Singleton<CameraMoveControl>.Instance.MoveToTargetPosition(targetPos, () =>
-                    { 
-                        //清垃圾
-                        Singleton<BuildItemProxy>.Instance.ClearGarbage(lastEntity, () =>
-                        {
-                            // Removal and destruction wait for both the camera move and the
-                            // garbage clearing to finish, and only then does the new item animate.
-                            lastEntity.roomEntity.RemoveItemEntity(lastEntity.itemID);
-                            lastEntity.Destroy();
-                            TryPlayCurrentEntityAnim();
-                        });
-                    });
+                    return;
                 }
-                else
-                {
-                    // An old id with no entity or no loaded GameObject skips the camera move and
-                    // clearing and goes straight to the new item.
-                    TryPlayCurrentEntityAnim();
-                }
-            }
-            else
-            {
-                // 不存在老的 直接播放
-                TryPlayCurrentEntityAnim();
-            }
-        }
-    }
-    
+                // Removal and destruction wait for both the camera move and the garbage clearing
+                // to finish, and only then does the new item animate.
+                lastEntity.roomEntity.RemoveItemEntity(lastEntity.itemID);
+                lastEntity.Destroy();
+                TryPlayCurrentEntityAnim(show, false);
+            });
+        });
+    }
+
     /// <summary>
     /// Plays the new item's create animation once its model exists. If the asset has not loaded,
     /// the work is stored in assetLoadComplete and first moves the camera to the new item; if
-    /// already loaded, it plays in place without a camera move. Both branches end by lifting the
-    /// locks set in StartBuildingLevelUp and showing the claim tip for the item index when
-    /// IsCanReward allows.
-    /// </summary>
-    void TryPlayCurrentEntityAnim()
+    /// already loaded, the camera moves only when focusCamera asks for it.
+    /// </summary>
+    void TryPlayCurrentEntityAnim(LevelUpShow show, bool focusCamera)
     {
         //播放动画 + 移动镜头 模型
-        if (currentItemEntity.gameObject == null)
-        {
-            currentItemEntity.assetLoadComplete = () =>
-            {
-                Singleton<CameraMoveControl>.Instance.MoveToTargetPosition(currentItemEntity.transform.position, () =>
-                {
-                    PlayCurrentEntityAnim(() =>
-                    {
-                        GUIControl.setTouchEnabled(true);
-                        Singleton<BuildingInputSystem>.Instance.ForbidInput(false);
-                        HGameUI.gameOuter.SetWaitStage(false); 
-                        // Like the already-loaded path below, the claim tip is shown only when
-                        // IsCanReward is true.
-                        if (HGameC.player.functionBuildingLevelUP.IsCanReward(currentItemEntity.buildingItemConfig.itemIndex))
-                        {
-                            HGameUI.sceneTips.SetBuildingLevelUpVisible(currentItemEntity.buildingItemConfig.itemIndex, true);
-                        }
-                    });
-                });
-            };
+        if (show.entity.gameObject == null)
+        {
+            show.entity.assetLoadComplete = () => { FocusAndPlay(show); };
+        }
+        else if (focusCamera)
+        {
+            FocusAndPlay(show);
         }
         else
         {
             //首页刷新出动画
-            PlayCurrentEntityAnim(() =>
-            {
-                GUIControl.setTouchEnabled(true);
-                Singleton<BuildingInputSystem>.Instance.ForbidInput(false);
-                HGameUI.gameOuter.SetWaitStage(false);
-                if (HGameC.player.functionBuildingLevelUP.IsCanReward(currentItemEntity.buildingItemConfig.itemIndex))
-                {
-                    HGameUI.sceneTips.SetBuildingLevelUpVisible(currentItemEntity.buildingItemConfig.itemIndex,true);
-                }
-            });
+            PlayCurrentEntityAnim(show.entity, () => { FinishLevelUpShow(show); });
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera to the new item and then plays its create animation.
+    /// </summary>
+    private void FocusAndPlay(LevelUpShow show)
+    {
+        if (show != _currentShow)
+        {
+            return;
+        }
+        Singleton<CameraMoveControl>.Instance.MoveToTargetPosition(show.entity.transform.position, () =>
+        {
+            if (show == _currentShow)
+            {
+                PlayCurrentEntityAnim(show.entity, () => { FinishLevelUpShow(show); });
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends a show: hands over to the next one or lifts the locks, then shows this building's claim
+    /// tip when IsCanReward allows. A show that was given up ends without effect.
+    /// </summary>
+    private void FinishLevelUpShow(LevelUpShow show)
+    {
+        if (show != _currentShow)
+        {
+            return;
+        }
+        int itemIndex = show.entity.buildingItemConfig.itemIndex;
+        PlayNextLevelUpShow();
+        if (HGameC.player.functionBuildingLevelUP.IsCanReward(itemIndex))
+        {
+            HGameUI.sceneTips.SetBuildingLevelUpVisible(itemIndex, true);
         }
     }
 
@@ -257,15 +344,15 @@
     ///  播放模型动画
     /// </summary>
     /// <param name="callback"></param>
-    void PlayCurrentEntityAnim(Action callback)
+    void PlayCurrentEntityAnim(BuildLevelUpItemEntity entity, Action callback)
     {
         // The delay is the create animation's length clamped at zero; a zero or negative length
         // runs the callback synchronously, before this method returns.
         int interval = 0;
         
-        currentItemEntity.Visible = true;
-        interval = Mathf.Max(interval, Singleton<BuildAnimControl>.Instance.GetAnimationTime(currentItemEntity.gameObject, currentItemEntity.buildingItemConfig.createAnimId));
-        Singleton<BuildAnimControl>.Instance.Play(currentItemEntity.gameObject, currentItemEntity.buildingItemConfig.createAnimId, true);
+        entity.Visible = true;
+        interval = Mathf.Max(interval, Singleton<BuildAnimControl>.Instance.GetAnimationTime(entity.gameObject, entity.buildingItemConfig.createAnimId));
+        Singleton<BuildAnimControl>.Instance.Play(entity.gameObject, entity.buildingItemConfig.createAnimId, true);
 
         if (interval > 0)
         {
@@ -353,8 +440,8 @@
         }
         UIObject box = HGameUI.gameOuter.GetFunctionBuildingBoxRewardRoot();
         UIObject simpleItem = HGameUI.gameOuter.GetItemCommon2Element();
-        // Touch is disabled once for the whole batch and re-enabled by each coin or prop flight as
-        // it ends, so the first icon to land turns touch back on.
+        // Touch is disabled once for the whole batch and re-enabled by ReleaseRewardTouch when the
+        // last icon still in the air has landed.
         if (items.size() > 0)
         {
             GGameC.touch.SetBuildingAndUITouchEnable(false);
@@ -397,6 +484,7 @@
             Vector3 end = start + randomPos;
             Vector3 mid = start + GetMidPosition(randomPos);
             Vector3[] path = TriPeaks.Card.CardUtility.CalculateQuadraticParameter(start, end, mid);
+            _flyingRewards.Add(itemCommon2.gameObject);
             // After the 0.5 s fall and a further 200 ms pause, gold icons fly to the coin counter
             // and all other icons fly off screen.
             itemCommon2.transform.DOLocalPath(path, 0.5f, PathType.CatmullRom).SetEase(Ease.InCubic).OnComplete(() =>
@@ -466,15 +554,29 @@
         Vector3[] path = TriPeaks.Card.CardUtility.CalculateQuadraticParameter(startPos, pos, randomPos);
         obj.transform.DOLocalPath(path, 1.2f, PathType.CatmullRom).SetEase(Ease.InCubic).onComplete = () =>
         {
-            // On arrival, touch is re-enabled, the gold display is updated and animated, and the
-            // icon is destroyed.
-            GGameC.touch.SetBuildingAndUITouchEnable(true);
+            // On arrival, touch is re-enabled if this was the last icon in the air, the gold
+            // display is updated and animated, and the icon is destroyed.
+            ReleaseRewardTouch(obj);
             HGameUI.commonColumn.AddDynamicGold();
             HGameUI.commonColumn.PlayGoldScaleAnim();
             HGameUI.commonColumn.PlayGoldEffect();
             obj.SetActive(false);
             GameObject.Destroy(obj);
         };
+    }
+
+    /// <summary>
+    /// Marks one reward icon as landed and turns touch back on once none is left in the air. Icons
+    /// destroyed before landing are dropped too, so they cannot keep touch disabled.
+    /// </summary>
+    private void ReleaseRewardTouch(GameObject obj)
+    {
+        _flyingRewards.Remove(obj);
+        _flyingRewards.RemoveAll(icon => icon == null);
+        if (_flyingRewards.Count == 0)
+        {
+            GGameC.touch.SetBuildingAndUITouchEnable(true);
+        }
     }
 
     /// <summary>
@@ -491,7 +593,7 @@
         sequence.Append(obj.transform.DOLocalMove(obj.transform.localPosition + new Vector3(100, 100), 0.5f));
         sequence.Append(obj.transform.DOLocalMove(end, 0.5f)).OnComplete(() =>
         {  
-            GGameC.touch.SetBuildingAndUITouchEnable(true);
+            ReleaseRewardTouch(obj);
             obj.SetActive(false);
             GameObject.Destroy(obj);
         });
